Dragging a tieback's far end is held inside the design section, but moving the whole tieback is not. Pulling the head down a wall or pile, or along the ground, checks only the head, so the far end can slide out of the section. Dragging by the middle has the same gap in elevation, and it also shoves a tieback that already sticks out sideways as soon as the drag starts.

Both moves should keep the far end inside the section. A tieback that already sticks out must stay where it is and still be movable, just never further out. Lengths and angle must not change.

A tieback can be dragged in three ways: by the head, by the far end, and by the middle handle. Dragging the far end takes its limits from the design section, so that point cannot leave it. The other two translate the tieback, so the far end moves along with the head, and there the limits are mostly about the head alone. That is the gap I want to close.

For the head, PointHandle_StartDragInit picks one of three boxes. On a wall, X is fixed and Z spans the wall extension. On a geopile, X is the pile's X and Z runs from bottom to top elevation. Anywhere else the box is the section's XMin, XMax, ZMin and ZMax. None of the three looks at how far the far end hangs below or beside the head.

Take a wall running from -12 to 0 in a section from -15 to 0, with a tieback of total length 10 whose far end lies 8 to the left of the head and 6 below it. The head starts at Z -2, so the end is at -8. Today EditMinZ is -12. Dragging the head to the foot of the wall puts the far end at -18, three units below the section.

The middle handle repeats the fault in other terms. SegmentHandle_StartDragInit takes the distance from the head to each end of the extension and carries it over to the midpoint. In the same example the midpoint is at -5, minZOffset is 10 and EditMinZ becomes -15. A midpoint at -15 means a head at -12 and an end at -18 again. The arithmetic is right, but it only states the head's limit, so any fix made for the head alone would leave this second way out.

Away from walls and piles the middle drag does treat X properly. It narrows the section by the absolute offset on both sides, and because the midpoint is halfway, that covers both ends. Its Z range, however, has no final say: DragOver computes deltaZNew and shifts EditNewZ until the head sits on the top line at its new X, after the clamp has already run. The head drag does the same thing more directly by overwriting EditNewZ with the top-line elevation. So in a deep excavation either drag can push the far end through the bottom of the section, whatever the Z bounds say.

I therefore want one place that works out where the head may go, used by both drags. SetLinkPointBounds keeps the three existing cases and then narrows the range by the far end's offset from the head. That offset is constant throughout a translation, so computing it once at drag start is enough. The middle drag takes the same result and subtracts the head-to-midpoint offset, which turns the head's range into the midpoint's range. This replaces the separate wall, pile and section arithmetic, including the branch that subtracts offsetZ twice before choosing a lower bound.

I considered clamping the far end after each step instead. That would mean either shortening the tieback or changing its angle when it hits the edge, and a translation should do neither. Correcting the head after the fact would also need the same offset arithmetic, once per drag kind. Limiting the head beforehand keeps the drag a pure translation and leaves the existing clamp comparisons in DragOver as they are.

With the new bounds, the wall example gives a head minimum of the larger of -12 and -15 + 6, so -9. The far end then stops exactly at -15. For the middle handle the head-to-midpoint offset is 3, so the midpoint stops at -12, which is the same position of the tieback. Horizontally, in a section from 0 to 100, a free head at X 20 with its end at 12 can now go left only to 8. Today it can go to 0 and leave the end at -8. The middle drag still ranges from 4 to 96 for that tieback, as its current arithmetic already gives.

A tieback that already sticks out needs care. If I only intersected the ranges, its starting position could fall outside the permitted range, and the first mouse move would make it jump. The middle drag does this in X today: with the head at 5, the end at -3 and the midpoint at 1, the minimum is 4, so the tieback is shoved right at once. LimitRangeByEndPoint widens the section limit to include the starting position, so the minimum for that head is 5 and the midpoint may stay at 1. It can move inwards freely, but never beyond where the drag began.

That widening also keeps the range from becoming empty. The starting value is first brought into the wall, pile or section range, and the minimum can then never exceed it, nor the maximum fall below it. On a wall or pile, where EditMinX equals EditMaxX, both stay equal, so the narrowing cannot loosen the fixed X.

Following the ground line needs its own check, since the elevation comes from the model and not from the mouse. Clamping it would lift the head off the line, which is worse than not moving. GetLinkPointOnTopLine therefore returns the current head when the elevation at the requested X is outside the permitted range. If the ground drops to -10 in the example section, the end would land at -16, so that step is refused, and the tieback moves again once the mouse is over ground that fits. Refusing both coordinates together matters, because keeping only X or only Z would again take the head off the line.

That check also compares against the upper bound, which for a tieback sloping down is the section's ZMax. The top line probably never rises above the section, but this should be checked against the model. The branch for crossing a vertical top line keeps its rule: X is held and Z is the already clamped mouse value, which now respects the far end as well. In the middle drag I convert between head and midpoint with deltaX and deltaZ, so the statements that shift the handles can go on working from EditNewX and EditNewZ.

EditStartPointZ existed to build the midpoint range for walls and piles and has no role once the range is derived from the head, so the field can go. The drag methods keep their signatures, and lengths and angle are never written by a translation. Elsewhere the program creates these objects for the stage view and calls the static point helpers, and neither the constructor nor those helpers change.

Tests should pin the wall case at both handles and expect the end at -15, with both lengths and the angle untouched. They should cover the free head stopping at X 8, a tieback starting with its end at -3 that does not jump and cannot go further left, and a refused step over ground at -10 that leaves the head where it was. A tieback sloping upwards deserves a case too, because there the upper limit is the one that bites.

@@ -107,11 +107,6 @@
 		/// Mouse elevation at the start of a segment drag.
 		/// </summary>
 		private double EditStartMouseZ;
-		/// <summary>
-		/// Elevation of the middle point at the start of a segment drag. The segment drag's Z
-		/// bounds are built from it for walls and geopiles.
-		/// </summary>
-		private double EditStartPointZ;
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(TieBackDO));
 
@@ -327,46 +322,18 @@
 		#region STARTPOINTHANDLE DRAG AND DROP METHODS
 
 		/// <summary>
-		/// Sets the clamp box for a point drag. For the link point (index 0) on a wall with a base
-		/// wall element, X is pinned to the current X and Z spans the wall extension. On a geopile,
-		/// X is pinned to the pile X and Z spans bottom to top elevation. Otherwise the box is the
-		/// whole design section of the current stage. For the end point, X and Z take the design
-		/// section of the element, capped at the link point's elevation.
+		/// Sets the clamp box for a point drag. For the link point (index 0) the box comes from
+		/// SetLinkPointBounds, which also accounts for the end point that is carried along. For
+		/// the end point, X and Z take the design section of the element, capped at the link
+		/// point's elevation.
 		/// </summary>
 		public bool PointHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
 		{
 			this.TieBackPointSourceObject = dragSourceObject as TieBackPointSourceObject;
 
-			Tuple<PhysicalLength, PhysicalLength> topLineExtension = null;
-
 			if (this.TieBackPointSourceObject.PointIndex == 0)
 			{
-				if (this.TieBackPointSourceObject.TieBackTO.Wall != null && ServiceLocator.WallElementService.GetBaseWallElementByWallId(this.TieBackPointSourceObject.TieBackTO.Wall.Id) != null)
-				{
-					// It is a wall out from wall contruction phase
-					this.EditMinX = this.EditMaxX = (double)this.TieBackPointSourceObject.TieBackTO.X.Value;
-					// Item1 is used as the lower and Item2 as the upper elevation bound.
-					topLineExtension = ServiceLocator.MainModelService.GetWallExtension(this.TieBackPointSourceObject.TieBackTO.Wall);
-					this.EditMinZ = topLineExtension.Item1.Value.Value;
-					this.EditMaxZ = topLineExtension.Item2.Value.Value;
-				}
-				else if (this.TieBackPointSourceObject.TieBackTO.GeopileOwner != null && ServiceLocator.GeopileService.GetGeopileById(this.TieBackPointSourceObject.TieBackTO.GeopileOwner.Id) != null)
-				{
-					// It is a geopile
-					this.EditMinX = this.EditMaxX = (double)this.TieBackPointSourceObject.TieBackTO.GeopileOwner.X.Value;
-					this.EditMinZ = (double)this.TieBackPointSourceObject.TieBackTO.GeopileOwner.BottomElevation.Value;
-					this.EditMaxZ = (double)this.TieBackPointSourceObject.TieBackTO.GeopileOwner.TopElevation.Value;
-				}
-				else
-				{
-					DesignSection designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
-
-					this.EditMinX = (double)designSection.XMin;
-					this.EditMaxX = (double)designSection.XMax;
-
-					this.EditMinZ = (double)designSection.ZMin;
-					this.EditMaxZ = (double)designSection.ZMax;
-				}
+				this.SetLinkPointBounds(this.TieBackPointSourceObject.TieBackTO);
 			}
 			else
 			{
@@ -460,7 +427,8 @@
 				{
 					// Off walls and piles, a move that crosses a vertical top line keeps the link
 					// X unchanged. Otherwise X follows the mouse and Z is replaced by the top-line
-					// elevation at that X, so the head stays on the ground line.
+					// elevation at that X, so the head stays on the ground line. A step whose
+					// elevation is outside the Z bounds is refused and the head stays put.
 					if (QuaveVia.PeldeRo_Utility.PeldeRo_Utility.DragPointIntersectVerticalTopLine(currentStage, tieBackLinkPoint, new PointXZ(this.EditNewX, this.EditNewZ)))
 					{
 						// Constraint horizontally fix point to never change when there is a vertical line
@@ -468,9 +436,11 @@
 					}
 					else
 					{
+						// Free point ground line
+						PointXZ newLinkPoint = TieBackDO.GetLinkPointOnTopLine(currentStage, tieBackLinkPoint, this.EditNewX, this.EditMinZ, this.EditMaxZ);
+						this.EditNewX = newLinkPoint.X.Value.Value;
+						this.EditNewZ = newLinkPoint.Z.Value.Value;
 						this.TieBackPointSourceObject.TieBackTO.X.Value = this.EditNewX;
-						// Free point ground line
-						this.EditNewZ = (double)ModelAnalyzer.GetTopLineElevationOnX(this.EditNewX, currentStage).Z;
 					}
 
 					// LinkPoint is constrained to the levelLine
@@ -623,104 +593,31 @@
 		#region SEGMENTHANDLE DRAG AND DROP METHODS
 
 		/// <summary>
-		/// Sets the clamp range for dragging the whole tieback by its midpoint. For a wall or
-		/// geopile, only Z moves. The offsets between the link Z and the extension bounds are moved
-		/// onto the middle point, so the head stays within the wall extension or pile. Example:
-		/// link -2, mid -5, extension (-10, 0) give offsets 8 and -2, so the middle point ranges
-		/// from -13 to -3. Otherwise both X and Z ranges come from the design section and the
-		/// stage's top line.
+		/// Sets the clamp range for dragging the whole tieback by its midpoint. The link-point
+		/// bounds are the same as for a link-point drag and are then shifted onto the middle
+		/// point. Example: link -2, mid -5, end -8, wall extension (-10, 0) and section (-15, 0)
+		/// let the link point range from -9 to 0, so the middle point ranges from -12 to -3.
 		/// </summary>
 		public bool SegmentHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
 		{
 			this.TieBackSegmentSourceObject = dragSourceObject as TieBackSegmentSourceObject;
-
-			Tuple<PhysicalLength, PhysicalLength> topLineExtension = null;
 
 			double mouseZCanvasCoordinate = e.GetPosition(this.EditCanvas).Y;
 			// Stored for the segment drag, in model units.
 			this.EditStartMouseZ = this.GeometryInfo.YStoZP(mouseZCanvasCoordinate);
 
+			this.SetLinkPointBounds(this.TieBackSegmentSourceObject.TieBackTO);
+
+			// The mouse drives the middle point, so the link-point bounds are shifted by the
+			// constant offset between the two points.
 			PointXZ middlePointXZ = TieBackDO.GetMiddlePoint(this.TieBackSegmentSourceObject.TieBackTO);
-			EditStartPointZ = (double)middlePointXZ.Z.Value;
-
-			double minZOffset = 0;
-			double maxZOffset = 0;
-
-			if (this.TieBackSegmentSourceObject.TieBackTO.Wall != null && ServiceLocator.WallElementService.GetBaseWallElementByWallId(this.TieBackSegmentSourceObject.TieBackTO.Wall.Id) != null)
-			{
-				topLineExtension = ServiceLocator.MainModelService.GetWallExtension(this.TieBackSegmentSourceObject.TieBackTO.Wall);
-				minZOffset = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - topLineExtension.Item1.Value.Value;
-				maxZOffset = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - topLineExtension.Item2.Value.Value;
-				EditMinZ = EditStartPointZ - minZOffset;
-				EditMaxZ = EditStartPointZ - maxZOffset;
-
-			}
-			else if (this.TieBackSegmentSourceObject.TieBackTO.GeopileOwner != null && ServiceLocator.GeopileService.GetGeopileById(this.TieBackSegmentSourceObject.TieBackTO.GeopileOwner.Id) != null)
-			{
-				minZOffset = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - this.TieBackSegmentSourceObject.TieBackTO.GeopileOwner.BottomElevation.Value.Value;
-				maxZOffset = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - this.TieBackSegmentSourceObject.TieBackTO.GeopileOwner.TopElevation.Value.Value;
-				EditMinZ = EditStartPointZ - minZOffset;
-				EditMaxZ = EditStartPointZ - maxZOffset;
-
-			}
-			else
-			{
-				DesignSection designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
-
-				this.EditMinX = (double)designSection.XMin;
-				this.EditMaxX = (double)designSection.XMax;
-				// Positive when the link point lies right of the middle point. The X range is
-				// narrowed on both sides by its absolute value. Example: section 0 to 100 with
-				// offset 5 gives 5 to 95.
-				double offsetX = this.TieBackSegmentSourceObject.TieBackTO.X.Value.Value - middlePointXZ.X.Value.Value;
-
-				if (offsetX > 0)
-				{
-					this.EditMaxX = (double)designSection.XMax - offsetX;
-					this.EditMinX = (double)designSection.XMin + offsetX;
-				}
-				else if (offsetX < 0)
-				{
-					this.EditMaxX = (double)designSection.XMax + offsetX;
-					this.EditMinX = (double)designSection.XMin - offsetX;
-				}
-				else
-				{
-					this.EditMaxX = (double)designSection.XMax;
-					this.EditMinX = (double)designSection.XMin;
-				}
-
-				topLineExtension = ModelAnalyzer.GetTopLineExtension(ServiceLocator.ApplicationService.CurrentStage);
-				// Positive when the link point is above the middle point. The top-line extension
-				// is shifted by it so the range applies to the midpoint.
-				double offsetZ = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - middlePointXZ.Z.Value.Value;
-
-				if (offsetZ > 0)
-				{
-					this.EditMaxZ = topLineExtension.Item2.Value.Value - offsetZ;
-
-					// Subtracts offsetZ twice when testing against the section bottom. If the test
-					// fails, the lower bound becomes ZMin plus offsetZ.
-					if (topLineExtension.Item1.Value.Value - offsetZ - offsetZ > (double)designSection.ZMin)
-					{
-						this.EditMinZ = topLineExtension.Item1.Value.Value - offsetZ;
-					}
-					else
-					{
-						this.EditMinZ = (double)designSection.ZMin + offsetZ;
-					}
-				}
-				else if (offsetZ < 0)
-				{
-					this.EditMaxZ = topLineExtension.Item2.Value.Value + offsetZ;
-					this.EditMinZ = topLineExtension.Item1.Value.Value - offsetZ;
-				}
-				else
-				{
-					this.EditMaxZ = topLineExtension.Item2.Value.Value;
-					this.EditMinZ = topLineExtension.Item1.Value.Value;
-				}
-			}
+			double offsetX = this.TieBackSegmentSourceObject.TieBackTO.X.Value.Value - middlePointXZ.X.Value.Value;
+			double offsetZ = this.TieBackSegmentSourceObject.TieBackTO.Z.Value.Value - middlePointXZ.Z.Value.Value;
+
+			this.EditMinX -= offsetX;
+			this.EditMaxX -= offsetX;
+			this.EditMinZ -= offsetZ;
+			this.EditMaxZ -= offsetZ;
 
 			// Reverted in SegmentHandle_DragAndDropFinished.
 			this.TieBackSegmentSourceObject.Handle.SetDragBrush();
@@ -731,8 +628,9 @@
 		/// <summary>
 		/// Moves the whole tieback so its midpoint follows the mouse. middlePointXZ is read from
 		/// the TO before any change, and every shift is the new midpoint minus that old one. For a
-		/// wall or geopile only Z changes. Otherwise X follows the clamped mouse, and Z is then
-		/// recomputed so the link point sits on the top line at its new X.
+		/// wall or geopile only Z changes. Otherwise X follows the clamped mouse, and Z is
+		/// recomputed so the link point sits on the top line at its new X. When that elevation is
+		/// outside the bounds, the tieback stays where it is.
 		/// </summary>
 		public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
 		{
@@ -798,6 +696,13 @@
 
 				double deltaX = this.TieBackSegmentSourceObject.TieBackTO.X.Value.Value - middlePointXZ.X.Value.Value;
 
+				// The link point, not the middle point, has to land on the top line. The bounds
+				// are shifted back onto it, and the result is converted to the middle point.
+				PointXZ linkPoint = new PointXZ(this.TieBackSegmentSourceObject.TieBackTO.X, this.TieBackSegmentSourceObject.TieBackTO.Z);
+				PointXZ newLinkPoint = TieBackDO.GetLinkPointOnTopLine(ServiceLocator.ApplicationService.CurrentStage, linkPoint, this.EditNewX + deltaX, this.EditMinZ + deltaZ, this.EditMaxZ + deltaZ);
+				this.EditNewX = newLinkPoint.X.Value.Value - deltaX;
+				this.EditNewZ = newLinkPoint.Z.Value.Value - deltaZ;
+
 				this.TieBackSegmentSourceObject.TieBackTO.X = new PhysicalLength(this.EditNewX + deltaX);
 
 				this.PointHandleList[0].CenterP.X = new PhysicalLength(this.EditNewX + this.PointHandleList[0].CenterP.X.Value.Value - middlePointXZ.X.Value.Value);
@@ -805,16 +710,6 @@
 				this.TieBackSegmentSourceObject.Handle.CenterP.X.Value = this.EditNewX;
 				this.SegmentHandle.CenterP.X.Value = this.EditNewX;
 
-				Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-				// Top-line elevation under the link handle's new X.
-				double newTopLineUnderPointZ = (double)ModelAnalyzer.GetTopLineElevationOnX(this.PointHandleList[0].CenterP.X.Value.Value, currentStage).Z;
-				// Distance between where the link handle would land and the top line. Example: old
-				// mid -5, link -2, EditNewZ -4, top line -3 gives -4 - 2 + 5 - (-3) = 2, so
-				// EditNewZ becomes -6 and the link lands at -3. This adjustment is applied after
-				// the Z clamp, so it can leave EditMinZ to EditMaxZ.
-				double deltaZNew = this.EditNewZ + this.PointHandleList[0].CenterP.Z.Value.Value - middlePointXZ.Z.Value.Value - newTopLineUnderPointZ;
-				this.EditNewZ -= deltaZNew;
-
 				this.TieBackSegmentSourceObject.TieBackTO.Z = new PhysicalLength(this.EditNewZ + deltaZ);
 
 				this.PointHandleList[0].CenterP.Z = new PhysicalLength(this.EditNewZ + this.PointHandleList[0].CenterP.Z.Value.Value - middlePointXZ.Z.Value.Value);
@@ -848,6 +743,86 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region TRANSLATION LIMITS
+
+		/// <summary>
+		/// Sets the Edit bounds to the positions the link point may take while the whole tieback is
+		/// translated. On a wall with a base wall element, X is pinned to the current X and Z spans
+		/// the wall extension. On a geopile, X is pinned to the pile X and Z spans bottom to top
+		/// elevation. Otherwise the range is the design section of the current stage. The range is
+		/// then narrowed so that the end point stays inside the design section too.
+		/// </summary>
+		private void SetLinkPointBounds(TieBackTO tieBackTO)
+		{
+			DesignSection designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
+
+			double linkX = tieBackTO.X.Value.Value;
+			double linkZ = tieBackTO.Z.Value.Value;
+
+			if (tieBackTO.Wall != null && ServiceLocator.WallElementService.GetBaseWallElementByWallId(tieBackTO.Wall.Id) != null)
+			{
+				// It is a wall out from wall contruction phase
+				this.EditMinX = this.EditMaxX = linkX;
+				// Item1 is used as the lower and Item2 as the upper elevation bound.
+				Tuple<PhysicalLength, PhysicalLength> wallExtension = ServiceLocator.MainModelService.GetWallExtension(tieBackTO.Wall);
+				this.EditMinZ = wallExtension.Item1.Value.Value;
+				this.EditMaxZ = wallExtension.Item2.Value.Value;
+			}
+			else if (tieBackTO.GeopileOwner != null && ServiceLocator.GeopileService.GetGeopileById(tieBackTO.GeopileOwner.Id) != null)
+			{
+				// It is a geopile
+				this.EditMinX = this.EditMaxX = (double)tieBackTO.GeopileOwner.X.Value;
+				this.EditMinZ = (double)tieBackTO.GeopileOwner.BottomElevation.Value;
+				this.EditMaxZ = (double)tieBackTO.GeopileOwner.TopElevation.Value;
+			}
+			else
+			{
+				this.EditMinX = (double)designSection.XMin;
+				this.EditMaxX = (double)designSection.XMax;
+				this.EditMinZ = (double)designSection.ZMin;
+				this.EditMaxZ = (double)designSection.ZMax;
+			}
+
+			// The offset from link point to end point is constant during a translation.
+			PointXZ endPoint = TieBackDO.GetEndPoint(tieBackTO);
+
+			LimitRangeByEndPoint(ref this.EditMinX, ref this.EditMaxX, (double)designSection.XMin, (double)designSection.XMax, linkX, endPoint.X.Value.Value - linkX);
+			LimitRangeByEndPoint(ref this.EditMinZ, ref this.EditMaxZ, (double)designSection.ZMin, (double)designSection.ZMax, linkZ, endPoint.Z.Value.Value - linkZ);
+		}
+
+		/// <summary>
+		/// Narrows a link-point range along one axis so that link plus endOffset stays in the
+		/// section. The starting position always remains allowed, so a tieback that already sticks
+		/// out does not jump and only cannot go further out. Example: range -12 to 0, section -15
+		/// to 0, link -2 and offset -6 give -9 to 0.
+		/// </summary>
+		private static void LimitRangeByEndPoint(ref double min, ref double max, double sectionMin, double sectionMax, double linkValue, double endOffset)
+		{
+			double startValue = Math.Max(min, Math.Min(max, linkValue));
+
+			min = Math.Max(min, Math.Min(sectionMin - endOffset, startValue));
+			max = Math.Min(max, Math.Max(sectionMax - endOffset, startValue));
+		}
+
+		/// <summary>
+		/// Returns the point of the top line at newLinkX, or the unchanged link point when the
+		/// elevation there is outside minLinkZ to maxLinkZ. The elevation is not clamped, because
+		/// that would take the head off the ground line.
+		/// </summary>
+		private static PointXZ GetLinkPointOnTopLine(Stage currentStage, PointXZ linkPoint, double newLinkX, double minLinkZ, double maxLinkZ)
+		{
+			double topLineZ = (double)ModelAnalyzer.GetTopLineElevationOnX(newLinkX, currentStage).Z;
+
+			if (topLineZ < minLinkZ || topLineZ > maxLinkZ)
+			{
+				return linkPoint;
+			}
+
+			return new PointXZ(newLinkX, topLineZ);
+		}
 
 		#endregion
 
